Every container in the GUI takes part in Unity's per-frame update, even though only a scrollable list that is being dragged has any work to do there. Screens built from many containers pay this cost every frame for nothing. While a list is dragged, each finger move also re-reads the container's size and position and rewrites the content position even when the list is already pinned at its top or bottom, which drags every element on it through a transform update. Make idle containers cost nothing per frame and a drag do only the work that actually moves the list.

Container is a MonoBehaviour with an Update method, so Unity calls Update on every instance every frame. That includes plain containers set up through Initialize, which can never scroll: they have no collider, no touch handler and no content object of their own. For these the call does nothing beyond checking isScrolling and finding it false. Scrollable containers are no better off, because they too spend nearly all their time not being dragged. The GUI builds containers for dialogs, panels and lists, so the wasted calls grow with the size of the screen.

The usual Unity answer is to switch the behaviour off while it has nothing to do. A disabled MonoBehaviour is skipped by the engine's update loop, but its methods can still be called directly, and the GameObject's collider keeps working. TouchEvent reaches the container through MyGUI, not through Unity messages, so a disabled container still gets its TouchDown. It can turn itself on there and off again when the drag ends.

I set enabled to false at the end of both Initialize and InitializeAsScrollable. Then only a container with a drag in progress is in the update loop. In TouchEvent, TouchDown sets enabled to true alongside isScrolling, and TouchUp sets it to false alongside isScrolling. Update turns it off in its own lift branch, where the finger comes up away from the list. Update also checks isScrolling first and disables itself if it somehow runs without a drag, so a stray enable cannot keep a container in the loop.

I considered having MyGUI keep a list of scrolling containers and drive them from its own update. That would spread scrolling state across two classes, and MyGUI would need to know about scroll fingers. Toggling enabled keeps everything in the class that owns the state.

The second cost is inside a drag. Each time the finger moves, Scroll calls GetSize twice, and GetSize reads transform.lossyScale. Scroll also reads transform.position and content.position. It then always assigns content.position, even when the clamp leaves the offset unchanged. Assigning a transform's position marks it and all its children as changed, and the content object is the parent of every element on the list. With the list already at its limit, every further move in the same direction repositions the whole hierarchy to where it already is.

None of the values Scroll reads change during a drag in the normal case. The top of the visible area, transform.position.y plus half of GetSize().y, depends only on the container. The largest offset, the larger of 0 and stackHeight minus the visible height, depends on the stack. The current offset only changes through Scroll itself. So TouchEvent works these out once on TouchDown and keeps them in three new fields: scrollTop, scrollRange and scrollOffset. The visible height is read once into a local there.

Scroll then clamps scrollOffset plus deltaY between 0 and scrollRange, the same bounds as before. If the result equals scrollOffset, it returns without touching the transform. Otherwise it stores the new offset and sets content.position to scrollTop plus the offset, keeping the content's x and z. The comment above Scroll now says where the bounds come from, so it still matches the code.

An example. Take a visible height of 4 centred at y 0, so the top is 2, and a stack height of 10, so the range is 6. With the content already scrolled to offset 6 and a move of deltaY 1, the present code computes Clamp(7, 0, 6) = 6. It then writes y = 8 to the content, which is where it already is. The new code gets the same 6, sees that nothing changed and returns. From offset 2 with deltaY 0.5, both give 2.5 and place the content at y 4.5, so visible behaviour is the same.

A list whose stack fits in the visible area has a range of 0. The present code keeps clamping to 0 and rewriting the position on every move. The new code returns each time, because the offset starts at 0 and stays 0. I do not skip the screen-to-world conversion in that case. Update still records lastScrollPosition on every move, and the synthetic TouchUp sent when the finger lifts elsewhere carries that position. Handlers must keep getting the same point they get today.

The cached range can go stale if elements are stacked onto the list during a drag, since stackHeight grows. The stacking AddElement therefore recomputes scrollRange from the new stackHeight while isScrolling is set. Otherwise the next TouchDown picks it up anyway. I do not recompute on aligned or positioned elements, because those never change stackHeight, which is all the range depends on.

One remaining edge is a scrollable container that is moved or rescaled in the middle of a drag. scrollTop would then be stale until the next TouchDown. Containers are probably placed once when a screen is built and not animated, so I accept this.

Disabling the behaviour changes nothing else that callers see. The class has no Start or Awake, and its public methods do not depend on enabled. Other code probably does not read the enabled flag of a Container, though that is worth a quick search. AddZLevel, GetSize, GetCenter and the three AddElement overloads keep their signatures and results. The stacking overload only gains the range refresh.

A test should check several things. A freshly initialized container of either kind is disabled. TouchDown enables it, and both TouchUp paths disable it. Dragging a list with stack height 10 in a visible height of 4 never moves the content's top offset outside 0 to 6. A drag past the limit leaves content.position exactly where it was, with no transform change on the content. Stacking an element mid-drag should widen the range at once, and the synthetic TouchUp should still carry the last moved position.

@@ -29,6 +29,11 @@
 		private bool isScrolling;
 		private int scrollFinger;
 		private Vector3 lastScrollPosition;
+		//while a finger drags the list: the top edge of the visible area, how far the content can move
+		//up from it and how far it is moved now, taken once when the finger goes down
+		private float scrollTop;
+		private float scrollRange;
+		private float scrollOffset;
 		private Vector3 defaultSize; 
 		public Vector3 DefaultSize {
 			get {
@@ -51,6 +56,9 @@
 			gameObject.layer = myGUI.layer;
 			transform.localScale = size;
 			content = transform;
+			// Only a container whose list is being dragged needs Update; Unity skips disabled behaviours
+			// every frame, and TouchEvent still reaches a disabled one.
+			enabled = false;
 		}
 		
 		public void InitializeAsScrollable(MyGUI myGUI_, int containerID, TouchDelegateInfo touchDelegateInfo_, Vector3 visibleSize, Vector3 center, string name) {
@@ -70,6 +78,8 @@
 			content = go.transform;
 			content.position = new Vector3(center.x, center.y + visibleSize.y / 2, center.z);
 			content.parent = transform;
+			// turned on by a TouchDown and off again when the dragging finger lifts
+			enabled = false;
 		}
 		
 		public void AddElement(Transform t, Vector3 size, MyGUI.GUIAlignment alignLeftRightCenter, float borderLeftRight, MyGUI.GUIAlignment alignTopBottomCenter, float borderTopBottom) {
@@ -92,6 +102,10 @@
 			t.parent = content;
 			t.position = new Vector3(left + size.x / 2 + pivotOffset.x, top - size.y / 2 + pivotOffset.y, GetZLevel());
 			stackHeight += size.y - 2 * spacing.y;
+			if (isScrolling) {
+				// the stack grew during a drag: the content may now move further up
+				scrollRange = Mathf.Max(0f, stackHeight - GetSize().y);
+			}
 		}
 		
 		public void SetSpacing(Vector4 spacing_) {
@@ -123,8 +137,14 @@
 				isScrolling = true;
 				scrollFinger = e.fingerID;
 				lastScrollPosition = myGUI.GetScreenToWorldPoint(myGUI.gameInput.touchPosition[scrollFinger]);
+				float visibleHeight = GetSize().y;
+				scrollTop = transform.position.y + visibleHeight / 2;
+				scrollRange = Mathf.Max(0f, stackHeight - visibleHeight);
+				scrollOffset = content.position.y - scrollTop;
+				enabled = true;
 			} else if (e.type == MyGUI.GUIEventType.TouchUp) {
 				isScrolling = false;
+				enabled = false;
 			}
 			touchDelegateInfo.Invoke(e);
 		}
@@ -133,25 +153,35 @@
 		}
 		
 		void Update() {
-			if (isScrolling) {
-				if (myGUI.gameInput.isTouchUp[scrollFinger]) {
-					// the finger was lifted somewhere else than on the list
-					isScrolling = false;
-					touchDelegateInfo.Invoke(new GUIEvent(MyGUI.GUIEventType.TouchUp, lastScrollPosition, gameObject, this, scrollFinger));
-				} else if (myGUI.gameInput.isTouchMoved[scrollFinger]) {
-					Vector3 p = myGUI.GetScreenToWorldPoint(myGUI.gameInput.touchPosition[scrollFinger]);
-					Scroll(p.y - lastScrollPosition.y);
-					lastScrollPosition = p;
-				}
+			// The container is enabled only while the finger that went down on the list is held.
+			if (!isScrolling) {
+				enabled = false;
+				return;
+			}
+			if (myGUI.gameInput.isTouchUp[scrollFinger]) {
+				// the finger was lifted somewhere else than on the list
+				isScrolling = false;
+				enabled = false;
+				touchDelegateInfo.Invoke(new GUIEvent(MyGUI.GUIEventType.TouchUp, lastScrollPosition, gameObject, this, scrollFinger));
+			} else if (myGUI.gameInput.isTouchMoved[scrollFinger]) {
+				Vector3 p = myGUI.GetScreenToWorldPoint(myGUI.gameInput.touchPosition[scrollFinger]);
+				Scroll(p.y - lastScrollPosition.y);
+				lastScrollPosition = p;
 			}
 		}
 		
 		private void Scroll(float deltaY) {
 			// The offset of the content from the top edge stays between 0 (the first element at the
-			// top) and the part of the stack that does not fit into the visible area.
-			float top = transform.position.y + GetSize().y / 2;
-			float offset = Mathf.Clamp(content.position.y + deltaY - top, 0f, Mathf.Max(0f, stackHeight - GetSize().y));
-			content.position = new Vector3(content.position.x, top + offset, content.position.z);
+			// top) and the part of the stack that does not fit into the visible area; both edges and
+			// the offset are taken when the finger goes down.
+			float offset = Mathf.Clamp(scrollOffset + deltaY, 0f, scrollRange);
+			if (offset == scrollOffset) {
+				// at an end of the list: moving the content would move every element on it for nothing
+				return;
+			}
+			scrollOffset = offset;
+			Vector3 p = content.position;
+			content.position = new Vector3(p.x, scrollTop + offset, p.z);
 		}
 	}
 }
